The grade screen cannot be cut short. The bar always climbs 0.01 per frame until it reaches its band, which takes close to a hundred frames for a high grade, and players have to watch all of it. I want a way to finish the fill at once, both from code (SkipToEnd) and optionally by a tap. It should land in exactly the state a full run ends in. Callers also need a way to tell when the screen has settled (IsFinished), so they know when to move on.

The component sets up its bar in Start: gPerValue is a seventh, and gMaxGradeValue is gPerValue times (Grade + 1) minus 0.001, which is just under the top of the grade's band. On every Update while gCurGradeValue is below that cap, it adds 0.01, clamps to the cap, pushes the value into gProgress and gScrollbar, and calls ZkGameGradeShow. That method picks the highest band whose lower edge the value has passed. If the value equals the cap exactly, it hides the letter sprite and switches on that band's animation object, and in the top band it also switches on gSyr. Otherwise it sets the band's letter, unless the band is the player's own grade.

The fill has no way to end early. Nothing public moves gCurGradeValue, and Update only ever adds 0.01, so for Grade 5 the player waits the 86 frames the comment mentions, and for Grade 6 about a hundred. A results screen normally lets an impatient player tap through. The code calling this component also has no way to ask whether the animation is over. It can only guess from frame counts or read the bar's value and compare it against a cap it cannot see.

The second problem is in ZkGameGradeShow, and it is what makes the first one awkward to fix. The method holds six copies of the same branch, one per band. Each has its own hard-coded letter, its own animation field and its own grade number in the != test. Only the S branch differs, because it also activates gSyr. A skip has to reach the same final state as the normal run. If I add that on top of six copies, the rule for "what the end looks like" lives in six places plus the new path, and those can drift apart. So I am rewriting the band check as one loop. It runs band from 6 down to 1 and takes the first band for which gCurGradeValue is at least band times gPerValue. A small switch maps the band number to gAninS through gAninE, and a static table maps band minus one to the letters E, D, C, B, A, S. The gSyr activation stays tied to band 6.

I keep the comparisons exactly as they were. The old code compares against 6 * gPerValue down to 1.0f * gPerValue. The loop computes band * gPerValue, with band an int promoted to float, which is the same product. I avoid computing the band by dividing gCurGradeValue by gPerValue and flooring. That would round differently at the edges and could move the letter switch by a frame, or put a value that sits exactly on a boundary into a different band. The loop returns after the first matching band, just as the else-if chain stopped. Below one seventh nothing happens, as before, and the order of SetActive calls in the top band (animation first, then gSyr) is unchanged.

For the skip itself, one option is to assign gMaxGradeValue to gCurGradeValue directly inside SkipToEnd and then call ZkGameGradeShow. That breaks if SkipToEnd runs before Start: gMaxGradeValue is still 0, the bar would be shown at 0, and Start would then compute a real cap and the fill would start over. Instead, SkipToEnd only sets a private request flag. Update, which already owns every write to the bar, checks the flag and sets gCurGradeValue to gMaxGradeValue in place of the 0.01 step. It then falls through to the same gSyr check, the same two Value assignments and the same ZkGameGradeShow call as a normal step. Because the skip assigns the cap rather than approaching it, the equality test in ZkGameGradeShow holds on that frame, and the band's animation appears exactly as it does at the end of a normal run. I am extending the comment on that equality to mention the skip, since it currently credits only the clamp.

A request made before Start is harmless. Before Start both values are 0, so Update's condition is false and nothing runs. Start then sets the cap, and the first real Update jumps to it. SkipToEnd does nothing once the bar is finished, so a late call cannot set a flag that means nothing. Update also clears the flag when it honours it.

Tap skipping is opt-in through a public gSkipOnTouch that defaults to false. Inside the still-filling branch, Update checks gSkipOnTouch && Input.GetMouseButtonDown (0). On touch devices Unity reports a tap as mouse button 0, so one check covers both. Because the bool comes first, Input is never touched unless a scene turns the option on. Existing scenes and the test harness keep their current behaviour, and a screen that uses taps for something else is not hijacked. A tap after the bar has settled lands outside the filling branch and does nothing here.

IsFinished needs to know that Start has run. A check like gMaxGradeValue > 0 looks like it would do, but for a negative Grade the cap is below zero, the bar never fills, and IsFinished would then stay false forever. I add a private gStarted set at the end of Start, and IsFinished returns gStarted && gCurGradeValue >= gMaxGradeValue. Before Start it is false. For a negative Grade it is true at once, because nothing will ever move. Otherwise it becomes true on the frame the cap is reached, whether by stepping or by skipping.

Take Grade 4 as an example. The cap is 5/7 minus 0.001, about 0.7133. Under the present code the bar steps 0.01 per frame. The value passes 1/7, 2/7 and 3/7, and the letter goes E, D, C. It passes 4/7 (about 0.571) and the letter is left alone, because that band is the player's own. Around the 72nd step the increment overshoots 0.7133 and is clamped to it. Then 0.7133 is not at least 5/7 (about 0.714) but is at least 4/7, it equals the cap, and so the letter is hidden and gAninB switches on. Under the new code the same frames give the same results. If SkipToEnd is called when the bar shows 0.10, the next Update sets 0.7133 directly. The loop finds band 4, equality holds, and the letter is hidden with gAninB active. The bar and scrollbar both read 0.7133, and IsFinished becomes true. This matches the end state the existing Grade 4 checks expect: the progress value at 5/7 minus 0.001, equal to the scrollbar, and the letter's object inactive.

For Grade 6 the cap is 1 minus 0.001, that is 0.999. A skip lands there, band 6 matches, and both gAninS and gSyr switch on, as at the end of a full run. The separate gCurGradeValue == 1 check in Update is left as it was. A skip never produces exactly 1, because every cap is offset by 0.001, so that check behaves as it does today.

I am also folding initScores into a loop over the six labels, ordered E to S so the index is band minus one, using the same band numbering. It walks from band 6 down to 1, so EvaluateValues is still called with 6, 5, 4, 3, 2, 1 in that order. EvaluateValues is probably a plain lookup, but I see no reason to change the order of its calls. The header comment gains a sentence about skipping. The rest of it, including the requirement that Scene is assigned before Start, stays true.

Nothing in the public surface changes apart from the new SkipToEnd, IsFinished and gSkipOnTouch. Grade, Score, Scene and the inspector fields keep their names and defaults. Existing setups that assign the labels, animations, gSyr and the sprite, set Scene and Grade and then let Update run see the same frames and the same final state.

Tests should pin down several things. A skip requested mid-fill gives the same final bar value, scrollbar value, hidden letter and active animation as an uninterrupted run, for a middle grade and for Grade 6 with gSyr. A skip requested before Start still ends at the proper cap rather than at 0. IsFinished is false before Start and during the fill, and true afterwards. SkipToEnd after the end changes nothing. With gSkipOnTouch left false, the fill takes the same number of frames as today.

@@ -4,6 +4,9 @@
  * that band's animation object. Start fills the threshold labels through Scene.EvaluateValues and
  * computes the maximum; Update then steps the value and calls ZkGameGradeShow. Scene must be
  * assigned before Start, because initScores dereferences it.
+ *
+ * SkipToEnd (or a tap, when gSkipOnTouch is set) makes the next Update jump straight to the
+ * final value, so the screen ends exactly as a full run would; IsFinished reports when it has.
  */
 using UnityEngine;
 
@@ -35,6 +38,22 @@
 	private float gMaxGradeValue;
 	private float gCurGradeValue;
 	private SceneEntity gScene;
+	
+	/// <summary>
+	/// When true, a tap or click while the bar is still filling skips to the end.
+	/// </summary>
+	public bool gSkipOnTouch;
+	
+	/// <summary>
+	/// Set by SkipToEnd or a tap; the next Update jumps to gMaxGradeValue.
+	/// </summary>
+	private bool gSkipRequested;
+	private bool gStarted;
+	
+	/// <summary>
+	/// Letter sprite of each band, indexed by band - 1 (band 1 is E, band 6 is S).
+	/// </summary>
+	private static readonly string[] gBandLetters = { "E", "D", "C", "B", "A", "S" };
 	
 	
 	public tk2dUIProgressBar gProgress;
@@ -68,12 +87,11 @@
 	}
 	
 	public void initScores(){
-		gTextS.text = string.Empty + gScene.EvaluateValues (6);
-		gTextA.text = string.Empty + gScene.EvaluateValues (5);
-		gTextB.text = string.Empty + gScene.EvaluateValues (4);
-		gTextC.text = string.Empty + gScene.EvaluateValues (3);
-		gTextD.text = string.Empty + gScene.EvaluateValues (2);
-		gTextE.text = string.Empty + gScene.EvaluateValues (1);
+		TextMesh[] texts = { gTextE, gTextD, gTextC, gTextB, gTextA, gTextS };
+		// Highest band first, the same order the labels have always been filled in.
+		for (int band = 6; band >= 1; band--) {
+			texts [band - 1].text = string.Empty + gScene.EvaluateValues (band);
+		}
 	}
 	public int Score{
 		get{
@@ -83,6 +101,25 @@
 			gScore = value;
 		}
 	}
+	/// <summary>
+	/// Ends the fill at once: the next Update sets the bar to its final value and shows the
+	/// band's animation, exactly as the last step of a normal run does. Does nothing once finished.
+	/// </summary>
+	public void SkipToEnd(){
+		if (!IsFinished) {
+			gSkipRequested = true;
+		}
+	}
+	
+	/// <summary>
+	/// True once Start has run and the bar has reached its final value.
+	/// </summary>
+	public bool IsFinished{
+		get{
+			return gStarted && gCurGradeValue >= gMaxGradeValue;
+		}
+	}
+	
 	private void Start (){
 		initScores ();
 		gPerValue = 1.0f / 7;
@@ -92,75 +129,62 @@
 		gMaxGradeValue=gPerValue*(Grade+1)-0.001f;
 		
 		Debug.Log ("gPerValue = " + gPerValue + " , grade = " + Grade);
+		gStarted = true;
 		
 	}
 	
 	void ZkGameGradeShow(){
-		if (gCurGradeValue >= 6 * gPerValue) {
-			// Exact equality holds at the end because Update clamps gCurGradeValue to
-			// gMaxGradeValue.
-			if (gCurGradeValue == gMaxGradeValue) {	
-				gGradeShow.gameObject.SetActive (false);
-				gAninS.SetActive (true);	
-				gSyr.SetActive (true);
-			} else if (gGrade != 6) {
-				gGradeShow.SetSprite ("S");
+		// Bands are checked from the top down, so the first match is the highest band passed.
+		for (int band = 6; band >= 1; band--) {
+			if (gCurGradeValue >= band * gPerValue) {
+				// Exact equality holds at the end because Update clamps gCurGradeValue to
+				// gMaxGradeValue, or assigns it outright when skipping.
+				if (gCurGradeValue == gMaxGradeValue) {
+					gGradeShow.gameObject.SetActive (false);
+					bandAnimation (band).SetActive (true);
+					if (band == 6) {
+						gSyr.SetActive (true);
+					}
+				} else if (gGrade != band) {
+					gGradeShow.SetSprite (gBandLetters [band - 1]);
+				}
+				return;
 			}
-		} else if (gCurGradeValue >= 5 * gPerValue) {
-			if (gCurGradeValue == gMaxGradeValue) {	
-
-				gGradeShow.gameObject.SetActive (false);
-				gAninA.SetActive (true);
-							
-			} else if (gGrade != 5) {
-				gGradeShow.SetSprite ("A");
-			}
-		} else if (gCurGradeValue >= 4 * gPerValue) {
-			if (gCurGradeValue == gMaxGradeValue) {	
-				
-				gGradeShow.gameObject.SetActive (false);
-				gAninB.SetActive (true);
-			} else if (gGrade != 4) {
-				gGradeShow.SetSprite ("B");
-			}
-			
-		} else if (gCurGradeValue >= 3 * gPerValue) {
-			if (gCurGradeValue == gMaxGradeValue) {				
-				
-				gGradeShow.gameObject.SetActive (false);
-				gAninC.SetActive (true);
-				
-			} else if (gGrade != 3) {
-				gGradeShow.SetSprite ("C");
-			}
-		} else if (gCurGradeValue >= 2 * gPerValue) {
-			if (gCurGradeValue == gMaxGradeValue) {	
-
-				gGradeShow.gameObject.SetActive (false);
-				gAninD.SetActive (true);
-								
-			} else if (gGrade != 2) {	
-				gGradeShow.SetSprite ("D");
-			}
-			
-		} else if (gCurGradeValue >= 1.0f * gPerValue) {	
-			if (gCurGradeValue == gMaxGradeValue) {	
-
-				gGradeShow.gameObject.SetActive (false);
-				gAninE.SetActive (true);
-				
-			} else if (gGrade != 1) {
-				gGradeShow.SetSprite ("E");
-			}	
+		}
+	}
+	
+	GameObject bandAnimation(int band){
+		switch (band) {
+		case 6:
+			return gAninS;
+		case 5:
+			return gAninA;
+		case 4:
+			return gAninB;
+		case 3:
+			return gAninC;
+		case 2:
+			return gAninD;
+		default:
+			return gAninE;
 		}
 	}
 	
 	void Update (){	
 		if (gCurGradeValue < gMaxGradeValue) {						
-			// With Grade 5, 0.01 per frame reaches the 0.856 cap in 86 frames.
-			gCurGradeValue += 0.01f;	
-			if (gCurGradeValue > gMaxGradeValue) {
+			if (gSkipOnTouch && Input.GetMouseButtonDown (0)) {
+				gSkipRequested = true;
+			}
+			if (gSkipRequested) {
+				// Skipping lands on the same clamped value a normal run ends on.
+				gSkipRequested = false;
 				gCurGradeValue = gMaxGradeValue;
+			} else {
+				// With Grade 5, 0.01 per frame reaches the 0.856 cap in 86 frames.
+				gCurGradeValue += 0.01f;
+				if (gCurGradeValue > gMaxGradeValue) {
+					gCurGradeValue = gMaxGradeValue;
+				}
 			}
 			if(gCurGradeValue==1){
 				gSyr.SetActive(true);
